In the rotary filter drawing, the circle and the half-ring it sits in do not quite share an edge. The circle's right side falls two units short of the ring's inner edge, while the left sides coincide, so the dark line between them looks thicker on the right than on the left. Make the circle concentric with the ring and have the two meet along the same curve for the whole lower half. The circle may grow by a couple of units. The ring's outer edge, the colours, the line width and the overall size must stay as they are.

The drawing consists of two shapes that are meant to touch: a half-ring filled as a polygon, and a circle painted over it. Today each carries its own numbers. The ring's inner edge is a list of rounded points running from (586,274) down through (329,531) to (72,274), which puts its centre at (329,274) with a radius of about 257. The circle is drawn from (72,18) with side 512, which puts its centre at (328,274) with a radius of 256.

Those two descriptions disagree by one unit in centre and one in radius, and the differences add up on one side and cancel on the other. On the left, both edges are at x = 72. On the right, the circle ends at 72 + 512 = 584 while the ring begins at 586. At the bottom, the circle reaches y = 530 and the ring's inner edge is at 531. The comment beside the ellipse says its outline covers the ring's edge, and that only holds towards the left.

The pen is 2 units wide, so the mismatch shows in the linework. At the right end of the horizontal axis the circle's outline covers x from 583 to 585, and the ring's own inner outline covers 585 to 587. The two strokes sit side by side and read as a line 4 units thick. At the left end both cover 71 to 73 and read as a single 2-unit line. Going round the lower half, the line therefore swells gradually from left to right.

The cause is that one curve is written down twice, once as coordinates and once as a bounding box, with nothing tying them together. I could simply correct the box to match the points, but the next person to adjust either one would have to rediscover the relation. I prefer to state the shared centre and radius once and let both shapes take their edge from them.

The next question is which of the two circles is right. I take the ring's. Its outer edge spans x from 18 to 640, whose midpoint is 329, and its list passes through (329,585) at the bottom, so the whole ring is built around (329,274). If I fitted the inner edge to the present circle instead, the ring would be 54 units thick on the left and 56 on the right, which only moves the lopsidedness somewhere else. With centre 329 and radius 257 it is 54 on both sides.

So CentreX, CentreY and InnerRadius become constants with the values 329, 274 and 257. The circle's box follows from them: left is 329 - 257 = 72, top is 274 - 257 = 17, and the side is 514. The right edge lands on 586 and the bottom on 531, which are the values the ring already uses. At the right end of the axis both outlines now cover 585 to 587, and at the left end both still cover 71 to 73, so the line has the same weight at each end.

For the inner edge I replace the listed points with a small method, TraceInnerEdge, that walks half a turn around the shared centre. In this coordinate space y grows downwards, so angles from 0 to pi with a plain sine go through the lower half, in the same direction as the present list: right end first, then down, then the left end. Keeping that direction matters, because the outer points continue from the left end and the polygon must not cross itself.

I leave the outer edge as its list of points. It touches no other shape, so nothing is out of step there, and computing it as well would shift the silhouette by fractions of a unit for no visible benefit. The ring's outer edge is also part of what has to stay unchanged, and the surest way to guarantee that is not to touch those coordinates. The header comment should say that one edge is computed and the other is listed, so the mixture does not look like an oversight.

The array keeps its 68 entries and the outer points keep their indices. At present the inner arc takes points 0 to 32, and point 33 is a stray step from (72,274) to (71,274) on the way to the outer edge. That step lies on the straight end of the ring and adds nothing to the shape, so I let the arc use the slot instead: InnerEnd is 33, the arc has 33 equal segments, and its last point is (72,274). Point 34 then goes straight left to (18,274), as the outline does today.

Point 67 closes the ring by repeating the start. With the start now computed, writing (586,274) there again would bring back the same kind of duplicate I am removing, so it takes its value from point 0. For the present constants that is the same coordinate, since a cosine of 1 gives 329 + 257 = 586 and a sine of 0 gives 274.

The inner edge is still made of straight segments, while the circle is a true curve, so I want to be sure the facets cannot open a new gap. A chord across one thirty-third of a half turn at radius 257 dips inside the circle by about 0.3 units at its middle. Because it dips inwards, the ring's fill reaches slightly under the circle rather than stopping short of it. The circle is painted afterwards, so its fill hides the overlap and its outline runs on top of the ring's.

On the arithmetic, the sine of pi in double precision is a tiny nonzero number, but after scaling by 257, adding 274 and narrowing to float it comes out as 274, so the left end stays level with the outer point that follows. The circle's box is now float rather than int, and Graphics offers float versions of FillEllipse and DrawEllipse, so the calls keep their form. Math needs the System namespace, which becomes an extra using line.

Three comments go stale, counting the one on points 0 to 34, which has to follow the new indices. The constructor's comment gives the drawn y range as 18 to 585, and the circle's top now sits at 17, so it has to say 17. The original and display sizes stay at 658 by 603, because the extra unit at the top still falls well within the margin. The ellipse comment needs the new corner and side, and its claim about covering the ring's edge becomes true for the whole lower half.

A test can paint onto a bitmap in the drawing's own units and compare the thickness of the dark line near each end of the axis, just below y = 274, where left and right should agree to within antialiasing. Near x = 329 at the bottom there should be a single line around y = 531. It is also worth checking that the outermost ring pixels match those from before, since that edge must not move. Any stored reference image of this drawing would probably need refreshing, because the circle is 2 units wider and taller.

@@ -1,60 +1,36 @@
 /*
  * Draws a filled circle sitting in a lower half-ring, in a 658 by 603 space. Paint fills and
  * outlines the 68-point half-ring first, then fills and outlines the circle on top, so the
- * circle's edge is drawn over the ring's inner edge. The constructor sets the original and display
- * size to the same extent. The inherited brush, pen, fill mode and point array are overwritten
- * before each shape.
+ * circle's edge is drawn over the ring's inner edge. Both of those edges come from one centre and
+ * radius, while the ring's outer edge is a fixed list of points. The constructor sets the original
+ * and display size to the same extent. The inherited brush, pen, fill mode and point array are
+ * overwritten before each shape.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_rotaryfilter : SVG
     {
+        // The circle and the band's inner edge share this centre and radius, so the two shapes meet
+        // along one curve for the whole lower half.
+        private const float CentreX = 329f;
+        private const float CentreY = 274f;
+        private const float InnerRadius = 257f;
+        // Index of the last point on the band's inner edge. The first is point 0.
+        private const int InnerEnd = 33;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Points 0 to 32 trace the inner semicircle from (586,274) down through (329,531) to
-            // (72,274), about radius 257 around (329,274). Points 33 and 34 then step left along y
-            // = 274 to (18,274).
+            // Points 0 to 33 trace the inner semicircle from (586,274) down past the bottom to
+            // (72,274). Point 34 then steps left along y = 274 to (18,274).
             _pointfs = new PointF[68];
-            _pointfs[0] = new PointF(586f, 274f);
-            _pointfs[1] = new PointF(584f, 300f);
-            _pointfs[2] = new PointF(580f, 326f);
-            _pointfs[3] = new PointF(574f, 350f);
-            _pointfs[4] = new PointF(565f, 374f);
-            _pointfs[5] = new PointF(554f, 397f);
-            _pointfs[6] = new PointF(541f, 418f);
-            _pointfs[7] = new PointF(527f, 438f);
-            _pointfs[8] = new PointF(510f, 456f);
-            _pointfs[9] = new PointF(492f, 472f);
-            _pointfs[10] = new PointF(472f, 487f);
-            _pointfs[11] = new PointF(451f, 500f);
-            _pointfs[12] = new PointF(429f, 511f);
-            _pointfs[13] = new PointF(405f, 519f);
-            _pointfs[14] = new PointF(380f, 526f);
-            _pointfs[15] = new PointF(355f, 530f);
-            _pointfs[16] = new PointF(329f, 531f);
-            _pointfs[17] = new PointF(303f, 530f);
-            _pointfs[18] = new PointF(277f, 526f);
-            _pointfs[19] = new PointF(253f, 519f);
-            _pointfs[20] = new PointF(229f, 511f);
-            _pointfs[21] = new PointF(206f, 500f);
-            _pointfs[22] = new PointF(185f, 487f);
-            _pointfs[23] = new PointF(165f, 472f);
-            _pointfs[24] = new PointF(147f, 456f);
-            _pointfs[25] = new PointF(131f, 438f);
-            _pointfs[26] = new PointF(116f, 418f);
-            _pointfs[27] = new PointF(103f, 397f);
-            _pointfs[28] = new PointF(92f, 374f);
-            _pointfs[29] = new PointF(84f, 350f);
-            _pointfs[30] = new PointF(77f, 326f);
-            _pointfs[31] = new PointF(73f, 300f);
-            _pointfs[32] = new PointF(72f, 274f);
-            _pointfs[33] = new PointF(71f, 274f);
+            TraceInnerEdge(_pointfs);
             // Points 34 to 66 trace the outer semicircle back through (329,585) to (640,274),
             // about radius 311. Point 67 returns to the start, closing a band about 54 units
             // thick.
@@ -91,20 +67,37 @@
             _pointfs[64] = new PointF(634f, 337f);
             _pointfs[65] = new PointF(638f, 306f);
             _pointfs[66] = new PointF(640f, 274f);
-            _pointfs[67] = new PointF(586f, 274f);
+            _pointfs[67] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Bounds (72,18) with side 512 give centre (328,274) and radius 256, so the circle's
-            // lower half lies along the band's inner arc and its outline covers that edge.
-            g.FillEllipse(_b, 72, 18, 512, 512);
-            g.DrawEllipse(_p, 72, 18, 512, 512);
+            // The bounds come to (72,17) with side 514, around the same centre as the band, so the
+            // circle's lower half lies along the band's inner arc and its outline covers that edge.
+            float left = CentreX - InnerRadius;
+            float top = CentreY - InnerRadius;
+            float side = 2f * InnerRadius;
+            g.FillEllipse(_b, left, top, side, side);
+            g.DrawEllipse(_p, left, top, side, side);
             // Clears the Graphics world transform after drawing, so none is left in place for
             // later drawing on g.
             g.ResetTransform();
+        }
+
+        // Writes points 0 to InnerEnd, evenly spaced over the lower half of the shared circle from
+        // its right end to its left end. Y grows downwards, so angles from 0 to pi lie below the
+        // centre.
+        private static void TraceInnerEdge(PointF[] points)
+        {
+            for (int i = 0; i <= InnerEnd; i++)
+            {
+                double angle = Math.PI * i / InnerEnd;
+                points[i] = new PointF(
+                    (float)(CentreX + InnerRadius * Math.Cos(angle)),
+                    (float)(CentreY + InnerRadius * Math.Sin(angle)));
+            }
         }
 
         public override void PaintAlter(Graphics g)
@@ -116,7 +109,7 @@
         }
         public svg_rotaryfilter()
         {
-            // 658 covers the band's x range of 18 to 640, and 603 covers the drawn y range of 18
+            // 658 covers the band's x range of 18 to 640, and 603 covers the drawn y range of 17
             // to 585, each with a margin.
             _originalsize.Width = 658f;
             _originalsize.Height = 603f;
